The hint over a text box is only reconsidered when focus changes. If code fills or clears the box while it is unfocused, the hint stays painted over the new text, or stays missing from a box that is now empty. It also vanishes the moment the box is focused, so a user who tabs in loses the prompt before typing anything. Make the hint follow the text whenever it changes, and offer an opt-in setting that keeps it on a focused box until there is text, without blocking mouse input. Hiding on focus stays the default.

The hint's visibility is decided in five places today: once in CreateTip and once in each of the four focus handlers. The two handlers for gaining focus set Hidden without looking at Text. The two for losing focus, and CreateTip, show the hint when Text is null or empty and hide it otherwise. Nothing reacts to the text itself, so between two focus events the hint simply keeps whatever state it last received.

That gives a wrong picture whenever a program changes the box. Take an empty, unfocused box: CreateTip sets the hint to Visible. If a view then loads a record and assigns "abc" to Text, no focus event occurs, so the hint stays Visible and sits on top of "abc". Under the new rule the text change is seen, Text is not empty, and the hint becomes Hidden straight away.

The reverse case is just as real. A box holding "abc" has its hint Hidden, and a reset button that assigns an empty string to it leaves the hint Hidden, so the user faces a blank box with no prompt. With the change the empty string is noticed, the box is not focused, and the hint returns to Visible without anyone having to click in and out.

The second gap is the focus behaviour. Hiding on focus is a reasonable default, but in a form navigated with the Tab key the prompt disappears exactly when the user arrives and wants to read it. Keeping it until something is typed is a common alternative, and it cannot be offered on focus events alone: once the hint survives focus, only a text event can take it away. So the text handling and the option belong together.

I make the option a property, KeepTipWhileFocused, false unless set. A third constructor argument would also work, but a bare true at the end of a constructor call says little to a reader, and a property can be set in an object initializer or changed later. The existing two-argument constructor keeps its signature, so construction elsewhere carries on as it is and gets hiding on focus as before.

Adding the option to each handler separately would mean repeating the same condition in every place that now sets Visibility, plus the new text handler. The three copies of the empty-text test are already more than I like. I put the decision in one method, UpdateTipVisibility, and have the handlers record what they know about focus and then call it. CreateTip calls the same method, so the initial state and later states cannot drift apart.

For the focus input I considered asking the text box directly, through IsFocused or IsKeyboardFocused, and decided against it. The present handlers treat logical and keyboard focus as equals, with the latest event winning. When a window is deactivated, for instance, keyboard focus goes while logical focus may remain, and today an empty box then shows its hint. Either property alone would alter one of those cases. A field, _boxHasFocus, set true by both gained handlers and false by both lost ones, reproduces the current results exactly.

The field starts false, which matches the way CreateTip currently ignores focus. If the adorner is attached to a box that already has focus and is empty, the hint is shown today and still will be, until the next focus event. The improvement there is that typing a letter now hides it, where at present it would stay over the typed text. Erasing that letter brings it back, because no focus event has been recorded yet.

With the option on, walk through a typical visit. The empty box gains focus: _boxHasFocus is true, Text is "", and the hint stays Visible where the present code makes it Hidden. The user types "a" and the hint becomes Hidden. The user deletes it and the hint is Visible again while the caret is still in the box. With the option off, the same sequence gives Hidden at all three steps, as it does now.

Whitespace deserves a word, since a text handler makes it more noticeable. The test stays string.IsNullOrEmpty, so a single space counts as content and hides the hint. That is consistent with what the lost-focus handlers already decide, and showing a prompt over a box that really contains characters would mislead the user about what will be submitted.

A hint that stays up during focus raises a mouse problem that cannot occur today. The block has a transparent background so that all of it catches clicks, and its MouseDown handler only calls Focus. Over a focused box that call achieves nothing, while a right click meant for the context menu, perhaps to paste, would land on the hint instead of the box. I therefore switch off IsHitTestVisible on the block while _boxHasFocus is true, letting the mouse reach the text box, and switch it back on afterwards so clicking the hint still focuses an unfocused box.

Setting hit testing in UpdateTipVisibility regardless of the option is harmless: with the default, the hint is Hidden whenever _boxHasFocus is true, and a hidden element receives no mouse input anyway. The property's setter also calls that method, so flipping the option while the box is focused takes effect at once. The setter first checks that _tipBlock exists, because an adorner with no hint has nothing to refresh and should not throw when the option is set.

The cost is one read of Text per change. For the short, single-line boxes that carry hints this is probably negligible; a box with a very long document might notice it, but it is the same read a source-updating binding performs. Several comments would become untrue and have to move with the behaviour: the header that says no text-change event is handled, the summary on the click handler, the summary on the focus handlers, and the remark about the background catching every click.

A test needs an STA thread and a real TextBox, and probably a shown window so that focus events occur. It should pin down that assigning "abc" to an unfocused empty box hides the hint and assigning "" shows it again; that with the default, focus hides the hint and clearing text while focused does not bring it back; and that with KeepTipWhileFocused the hint stays through focus, goes at the first character and returns when it is deleted. It should also check that the block is hit-testable only while the box is unfocused.

@@ -1,9 +1,10 @@
 /*
  * Displays a grey hint over a TextBox while its Text is empty, drawn by an adorner layered above
- * the control. The constructor attaches logical and keyboard focus handlers, and CreateTip creates
- * the hint TextBlock as the adorner's single visual child. Visibility is decided when the hint is
- * created and again on each focus change, since no text-change event is handled. The layout
- * overrides place the hint near the left edge, and a click on it focuses the text box.
+ * the control. The constructor attaches logical and keyboard focus handlers and a text-change
+ * handler, and CreateTip creates the hint TextBlock as the adorner's single visual child. They all
+ * use UpdateTipVisibility, so the hint follows both focus and Text. By default focus hides the
+ * hint; with KeepTipWhileFocused it stays until there is text. The layout overrides place the hint
+ * near the left edge, and a click on it focuses the text box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,7 @@
                 _adornedElement.GotFocus += new RoutedEventHandler(_adornedElement_GotFocus);
                 _adornedElement.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(_adornedElement_LostKeyboardFocus);
                 _adornedElement.GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(_adornedElement_GotKeyboardFocus);
+                _adornedElement.TextChanged += new TextChangedEventHandler(_adornedElement_TextChanged);
                 CreateTip(tip);
             }
         }
@@ -34,9 +36,31 @@
         TextBlock _tipBlock;
         TextBox _adornedElement;
 
+        // Focus as last reported by the focus events; false until the first one arrives.
+        bool _boxHasFocus;
+        bool _keepTipWhileFocused;
+
+        /// <summary>
+        /// When true, the hint stays over an empty text box that has focus and goes away once there
+        /// is text. The default, false, hides the hint on focus.
+        /// </summary>
+        public bool KeepTipWhileFocused
+        {
+            get { return _keepTipWhileFocused; }
+            set
+            {
+                _keepTipWhileFocused = value;
+                // No hint exists when the adorner was created without an element.
+                if (_tipBlock != null)
+                {
+                    UpdateTipVisibility();
+                }
+            }
+        }
+
         /// <summary>
         /// The hint sits over the text area; clicking it moves focus to the text box, and the
-        /// GotFocus handler then hides the hint.
+        /// GotFocus handler then hides the hint unless KeepTipWhileFocused is set.
         /// </summary>
         private void _tipBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -44,18 +68,63 @@
         }
 
         /// <summary>
-        /// Hides the hint on keyboard focus regardless of Text; the two focus event pairs apply the
-        /// same rule.
+        /// Records the focus and refreshes the hint; the two focus event pairs apply the same rule,
+        /// and the latest event wins.
         /// </summary>
         void _adornedElement_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            _tipBlock.Visibility = Visibility.Hidden;
+            _boxHasFocus = true;
+            UpdateTipVisibility();
         }
 
         void _adornedElement_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            // Shows the hint only for null or empty Text; whitespace counts as content.
-            if (string.IsNullOrEmpty(_adornedElement.Text))
+            _boxHasFocus = false;
+            UpdateTipVisibility();
+        }
+
+        void _adornedElement_GotFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _boxHasFocus = true;
+            UpdateTipVisibility();
+        }
+
+        void _adornedElement_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _boxHasFocus = false;
+            UpdateTipVisibility();
+        }
+
+        void _adornedElement_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTipVisibility();
+        }
+
+        private void CreateTip(string tip)
+        {
+            TextBlock tipBlock = new TextBlock();
+            tipBlock.Text = tip;
+            tipBlock.Foreground = new SolidColorBrush(Color.FromRgb(100, 100, 100));
+            // The transparent background makes the whole block hit-testable, so a click anywhere
+            // on the hint reaches the MouseDown handler while the text box is unfocused.
+            tipBlock.Background = System.Windows.Media.Brushes.Transparent;
+            tipBlock.FontSize = 14;
+            tipBlock.Cursor = Cursors.IBeam;
+            // Registers the block as this adorner's visual child so it renders above the text box.
+            AddVisualChild(tipBlock);
+            _tipBlock = tipBlock;
+            _tipBlock.MouseDown += new System.Windows.Input.MouseButtonEventHandler(_tipBlock_MouseDown);
+            UpdateTipVisibility();
+        }
+
+        /// <summary>
+        /// Shows the hint only for null or empty Text; whitespace counts as content. Focus hides it
+        /// as well unless KeepTipWhileFocused is set.
+        /// </summary>
+        private void UpdateTipVisibility()
+        {
+            bool hiddenByFocus = _boxHasFocus && !_keepTipWhileFocused;
+            if (string.IsNullOrEmpty(_adornedElement.Text) && !hiddenByFocus)
             {
                 _tipBlock.Visibility = Visibility.Visible;
             }
@@ -63,47 +132,9 @@
             {
                 _tipBlock.Visibility = Visibility.Hidden;
             }
-        }
-
-        void _adornedElement_GotFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            _tipBlock.Visibility = Visibility.Hidden;
-        }
-
-        void _adornedElement_LostFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(_adornedElement.Text))
-            {
-                _tipBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _tipBlock.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void CreateTip(string tip)
-        {
-            TextBlock tipBlock = new TextBlock();
-            tipBlock.Text = tip;
-            tipBlock.Foreground = new SolidColorBrush(Color.FromRgb(100, 100, 100));
-            // The transparent background keeps the whole block hit-testable, so a click anywhere
-            // on the hint reaches the MouseDown handler.
-            tipBlock.Background = System.Windows.Media.Brushes.Transparent;
-            tipBlock.FontSize = 14;
-            tipBlock.Cursor = Cursors.IBeam;
-            // Registers the block as this adorner's visual child so it renders above the text box.
-            AddVisualChild(tipBlock);
-            _tipBlock = tipBlock;
-            _tipBlock.MouseDown += new System.Windows.Input.MouseButtonEventHandler(_tipBlock_MouseDown);
-            if (string.IsNullOrEmpty(_adornedElement.Text))
-            {
-                _tipBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _tipBlock.Visibility = Visibility.Hidden;
-            }
+            // A hint kept over a focused box must let the mouse through, so that a right click
+            // still opens the text box's own context menu.
+            _tipBlock.IsHitTestVisible = !_boxHasFocus;
         }
 
         /// <summary>
